The capacity lists returned by Parameter are not dependable once equipment settings change. The outdoor list can combine capacities from the legacy and capacity equipment sets if the active set is switched while it is being built. The indoor result stays tied to its source collection, so a caller already holding it can see entries appear or vanish later.

Each call should answer from the one equipment set active when it starts, and return a finished list that later changes to the settings do not add to or shrink. Which capacities are selected, and their order, must stay as they are.

The two capacity getters look alike from outside, but they give different promises about what the caller receives. GetOutdoorCapacites fills a new list and returns it. GetIndoorCapacites returns either the collection it has just fetched or a deferred Where over that collection. Neither promise is written down for callers, and each has a hole of its own.

The hole on the outdoor side comes from the EquipmentEntity property. It is evaluated on each access, so every mention of it is a fresh decision between CapacityEquipments and LegacyEquipments. The method mentions it once in the null check and again for each unit type that passes the flag test. Nothing ties those reads together, so the set that was checked need not be the set that is queried, and two selected unit types can be answered by two different sets.

Take a call whose types argument selects two unit types. Say the legacy set has 3 capacities for the first and 4 for the second, and the capacity set has 5 and 6. If UseCapacityEquipments turns true between the two lookups, the present code returns 3 legacy entries followed by 6 from the capacity set: 9 entries that match neither set. With the set taken once at the start, the same call returns 3 plus 4, which is 7, all legacy. If the active set instead becomes null after the check, the present lookup fails with a null reference, while a set already held in a local still answers.

That interleaving needs a second thread, because nothing in the method itself switches the flag. Whether any background work touches these settings during a run still has to be checked, so I treat this half as closing a gap and not as a failure I know to happen. It costs one local variable, and the setters are public, so the class has no way to rule the case out.

The indoor side needs no threads at all. With unitType 0 the result is a query, and its test on UnitType runs only when the caller enumerates, and again on each further enumeration. Suppose the collection holds three entries, one flagged Indoor, one flagged Outdoor and one with neither. The caller expects one entry. If another entry with neither flag joins that collection before the caller enumerates, the present result yields two. When the filter is run to completion before returning, it yields the one that was there at the time of the call.

With a nonzero unitType the caller gets the fetched collection object itself. If it holds four entries and is cleared afterwards, the caller's result becomes empty too; a copied list still has four. Changing the collection in the middle of a foreach would probably also throw in the caller, far from the cause. How much of this can occur depends on whether GetIndoorCapacityCollection builds a new collection per call or returns a stored one, which I still have to check. The deferred filter also re-reads UnitType from the entries at a later time either way, so finishing the work inside the method is right in both cases.

I considered caching the choice inside the EquipmentEntity property. That would be the wrong place: the property is meant to follow the flag, and other parts of the program read it directly, for instance to walk the indoor models. A remembered choice there would go stale. The inconsistency belongs to methods that read it repeatedly, so the remedy belongs in them, and the comment on the property should say that a method needing the set more than once takes it into a local.

For the outdoor getter I go one step past a local and put the walk over the unit types into a private static method that receives the set as an argument. A static method has no instance property to fall back on, so a later change to the loop cannot quietly bring back a second read. The public method keeps the single read and the decision about a missing set, which still gives an empty list. The flag test, the declaration order and the skipping of unit types without an outdoor model carry over untouched.

For the indoor getter I keep the declared return type, IEnumerable<IndoorCapacity>, because the indoor model dialog chains further calls onto the result and a list serves that just as well. One detail needs care: copying a null collection throws, whereas today a null fetched for a nonzero unitType is simply passed back. I keep that null as it is. For unitType 0 a null source already fails in Where at the moment of the call, and it continues to do so. With no active set at all, the indoor getter fails as it does now; that is a separate question.

Two differences remain for callers. The unitType 0 filter now runs during the call, so any exception it raises surfaces there and not at enumeration. And the nonzero result is no longer the collection object, so code that casts it back to IndoorCapacityCollection would break. I think such a cast is unlikely given the declared type, but a search for it is worthwhile. The copies are shallow: the lists are independent, while the capacity objects in them are still the ones belonging to the set, so a changed property on an entry remains visible. Cloning entries would go beyond the need and could upset callers that compare by reference.

The comments must follow. The header says that changing the flag or either set changes the getters' results at once, which should now read as applying to the next call only. The remark that the Where is lazy becomes false and has to go. The public documentation of both getters should state the guarantee, since that is where a caller looks.

Tests should pin the indoor behaviour first: fetch with unitType 0 and with a nonzero value, alter the source collection, and assert that the held result keeps its entries and order. For the outdoor getter, a test can fetch a list, flip UseCapacityEquipments, and check that the held list is unchanged while a new call answers from the other set. The switch in mid-call is hard to stage without a hook, so the static method's signature carries that guarantee instead.

@@ -1,9 +1,11 @@
 /*
  * Holds the equipment, model-name, sheet and project settings that a run works with, and reads
  * capacity lists out of whichever equipment set is active. The EquipmentEntity property chooses
- * CapacityEquipments or LegacyEquipments by the UseCapacityEquipments flag on every read. Both
- * capacity getters go through that property, so changing the flag or either set changes their
- * results at once. SecretMode is derived from SecretModeLevel and keeps no state of its own.
+ * CapacityEquipments or LegacyEquipments by the UseCapacityEquipments flag on every read. Each
+ * capacity getter reads that property once per call and returns a finished list of its own, so
+ * changing the flag or either set shows in the next call and not in a list already handed out.
+ * The capacity objects inside those lists are still shared with the equipment set. SecretMode is
+ * derived from SecretModeLevel and keeps no state of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,8 @@
         {
             // Evaluated on each access, not cached. With the flag true and CapacityEquipments
             // null, the result is null even when LegacyEquipments is set.
+            // Two reads can therefore answer with different sets. A method that needs the set more
+            // than once takes it into a local first and works from that.
             get { return UseCapacityEquipments ? CapacityEquipments : LegacyEquipments; }
         }
         /// <summary>
@@ -85,15 +89,34 @@
         /// </summary>
         /// <param name="types">Midarel.SFC.UnitTypes</param>
         /// <returns>室外機能力リスト</returns>
+        /// <remarks>
+        /// 呼び出し時点で有効な設備設定情報だけを元にしたリストを返します。
+        /// 返却後に設備設定情報や切替フラグを変更しても、リストの要素は増減しません。
+        /// </remarks>
         public List<OutdoorCapacity> GetOutdoorCapacites(UnitTypes types)
         {
-            List<OutdoorCapacity> r = new List<OutdoorCapacity>();
+            // The only read of the property in this call. The check and every lookup below use the
+            // same set, even if the flag or a set is changed in the meantime.
+            EquipmentEntity equipment = EquipmentEntity;
             // With no active equipment set the result is an empty list rather than null, so
             // callers can enumerate it without a check.
-            if (EquipmentEntity == null)
+            if (equipment == null)
             {
-                return r;
+                return new List<OutdoorCapacity>();
             }
+            return CollectOutdoorCapacities(equipment, types);
+        }
+        /// <summary>
+        /// 指定された設備設定情報から室外機能力を収集
+        /// </summary>
+        /// <param name="equipment">収集元の設備設定情報</param>
+        /// <param name="types">Midarel.SFC.UnitTypes</param>
+        /// <returns>収集した室外機能力の新しいリスト</returns>
+        private static List<OutdoorCapacity> CollectOutdoorCapacities(EquipmentEntity equipment, UnitTypes types)
+        {
+            // Static on purpose: the set comes in as an argument, so the loop cannot go back to the
+            // instance property and pick up another set halfway through.
+            List<OutdoorCapacity> r = new List<OutdoorCapacity>();
             // Walks every declared UnitTypes value and keeps those the types argument selects. A
             // flags argument combining several unit types gathers capacities from each matching
             // outdoor model, in enum declaration order.
@@ -103,7 +126,7 @@
                 {
                     continue;
                 }
-                OutdoorModel om = EquipmentEntity.GetOutdoorModel(v);
+                OutdoorModel om = equipment.GetOutdoorModel(v);
                 // Unit types that have no outdoor model are skipped without error.
                 if (om != null)
                 {
@@ -119,20 +142,27 @@
         /// <param name="modelNo">機種番号</param>
         /// <param name="simpleSettingMode">簡単設定モード対象</param>
         /// <returns>室内機能力</returns>
+        /// <remarks>
+        /// 呼び出し時点の内容を複製したリストを返します。
+        /// 返却後に設備設定情報や切替フラグを変更しても、リストの要素は増減しません。
+        /// </remarks>
         public IEnumerable<IndoorCapacity> GetIndoorCapacites(int unitType, int modelNo, Permissions simpleSettingMode)
         {
             IndoorCapacityCollection ics = EquipmentEntity.GetIndoorCapacityCollection(unitType, modelNo, simpleSettingMode);
-            // A nonzero unitType returns the collection as fetched; only unitType 0 applies the
-            // filter below.
+            // A nonzero unitType returns every fetched entry; only unitType 0 applies the filter
+            // below. Both results are lists filled before the return, so later changes to the
+            // collection do not reach a caller that already holds one.
             if (unitType != 0)
             {
-                return ics;
+                // Copying null would throw, so a missing collection is passed on as null.
+                return ics == null ? null : new List<IndoorCapacity>(ics);
             }
-            // Keeps entries whose UnitType satisfies HasNotFlag for both Indoor and Outdoor. The
-            // Where is lazy, so the test runs only when the caller enumerates the result.
+            // Keeps entries whose UnitType satisfies HasNotFlag for both Indoor and Outdoor. ToList
+            // runs the test here, once per entry, and not whenever the caller enumerates.
             return ics.Where((IndoorCapacity c) =>
                     c.UnitType.HasNotFlag(UnitTypes.Indoor) &&
-                    c.UnitType.HasNotFlag(UnitTypes.Outdoor));
+                    c.UnitType.HasNotFlag(UnitTypes.Outdoor))
+                .ToList();
         }
         /// <summary>
         /// プロジェクト設定情報
